On the stock statistics query, emptying the dealer also empties the branch, but switching straight from one dealer to another leaves the old dealer's branch in place. The conditions can then pair a dealer with a branch that belongs to someone else, which gives misleading or empty statistics. The branch should be emptied on such a switch too, unless the branch editor is locked.

The handler qsDlr_Validated looks at one thing only: whether the dealer editor is empty at the moment it validates. If it is, the branch is cleared; if it holds any value, nothing happens. The comment above it already gives the reason for the link between the two editors, namely that branch lookups are bound to a dealer. That reason applies just as much when one dealer replaces another, yet the handler cannot notice a replacement because it keeps no record of which dealer was there before.

Take dealer D01 with branch B07 chosen under it. If the user empties the dealer and leaves the editor, B07 goes away as expected. If the user instead overwrites D01 with D02, the present test sees a non-empty string and leaves B07 standing, so the conditions now read D02 with B07. With the new lines the handler compares D02 with the remembered D01, finds them different and clears the branch. Leaving the editor with D01 still in it compares equal and B07 stays, which matters because Validated also runs when the user merely passes through the field.

The simplest alternative is to clear the branch on every validation, but that would throw away a good branch each time focus passes through the dealer editor. Another is to look up whether the branch belongs to the new dealer, which needs a query for something a string comparison settles well enough. I prefer a small field, strLastDlr, written at the end of each validation. Comparing ControlValueString is enough, since I only need to know whether the value differs and not what it means.

Two cases need care. On the first dealer of a session strLastDlr is still null, and the same emptiness holds after the dealer has been cleared, so I only treat a change from a non-empty dealer as a switch. A branch present at that point is left alone, as it is today. The other case is a branch editor that has been disabled because the branch is fixed to the user's own organisation. Clearing it on a switch would leave an empty field that the user probably could not refill, so the new branch of the test requires qsBranch.Enabled. Emptying the dealer keeps its unconditional clear, so that path behaves exactly as before.

A test should pin down five steps: D01 to D02 clears the branch, D01 to D01 keeps it, D01 to empty clears it, empty to D01 keeps it, and D01 to D02 with the branch editor disabled keeps it. The comparison runs only when the dealer editor validates, so a refresh triggered without focus leaving that editor would probably still carry the old branch. The existing clear has that same timing, and I leave it as it is.

@@ -59,6 +59,12 @@
         private decimal dBraID;
         private string strBraCode;
         private string strBraName;
+        /// <summary>
+        /// The dealer value seen when the dealer editor was last validated. qsDlr_Validated
+        /// compares against it to tell a switch to another dealer from merely leaving the editor.
+        /// It is empty until a dealer has been validated, and again after the dealer is cleared.
+        /// </summary>
+        private string strLastDlr;
 
         /// <summary>
         /// These are snapshots of the condition editors taken in SetParameters2. The double-click
@@ -223,16 +229,25 @@
         }
 
         /// <summary>
-        /// When the dealer is cleared, the branch is cleared too, since branch lookups are bound to
-        /// a dealer code.
+        /// When the dealer is cleared or replaced by another one, the branch is cleared too, since
+        /// branch lookups are bound to a dealer code. Leaving the editor with the same dealer keeps
+        /// the branch. A disabled branch editor is fixed to the user's own branch, so a switch of
+        /// dealer does not clear it.
         /// </summary>
         private void qsDlr_Validated(object sender, System.EventArgs e)
         {
-            if (string.IsNullOrEmpty(qsDlr.ControlValueString))
+            string strDlr = qsDlr.ControlValueString;
+            if (string.IsNullOrEmpty(strDlr))
             {
                 //经销商清空时，则经销合返回值置空
                 qsBranch.Clear();
             }
+            else if (!string.IsNullOrEmpty(strLastDlr) && strDlr != strLastDlr && qsBranch.Enabled)
+            {
+                //经销商变更时，原经销合不再适用，同样置空
+                qsBranch.Clear();
+            }
+            strLastDlr = strDlr;
         }
 
         private void qsDis_Validated(object sender, System.EventArgs e)
